The pause control stays live after a run ends. Pausing on the score board and then going home brings back the pause button while time is still stopped, so the next run stays frozen and the play button is hidden. Pausing should only work during a run, and a finished run must never leave the game paused.

Today `pausef` always sets `Time.timeScale` to 0 and swaps the pause button for the play button, whatever screen is showing. The score board block (`pos == 2 && npos == 2`) never touches the pause or play buttons. Whatever state they had at the end of the run stays on screen, and the pause button is the normal one. The home setup later makes pause visible and play hidden again, but it does not restore the time scale.

Take this sequence. The run ends, the score board shows, and the player taps pause: `timeScale` becomes 0 and play appears. The player taps home, and the home setup shows pause and hides play with `timeScale` still 0. Then the player taps to start. The run setup moves the camera and starts the animations, but `transform.Translate` uses `Time.deltaTime * speed`, which is 0. The run never moves and the only visible control is pause. Pressing it just sets 0 again, so there is no way to resume. Pausing on the home screen also starts the next run frozen, although there the play button happens to stay visible.

I fix this in two spots. First, `pausef` returns early unless `pos == 1`, so pausing only happens while a run is in progress. `playf` stays as it is, because resuming should always be allowed. Second, the score board setup hides both the pause and play buttons and sets `Time.timeScale` back to 1. This covers any way a run could reach the score board while paused, since `crash` probably sets `pos = 2` from its own logic. The home setup already shows pause and hides play, and with the time scale reset at the score board, the home screen now starts at normal speed.

I considered resetting the time scale only in the home setup. That would still leave a pause button on the score board that does nothing useful, so hiding the controls there is the cleaner fix. A test should drive the run into the score board, call `pausef`, then `homef` and `tapf`, and check that `Time.timeScale` is 1 and that `transform.position.z` grows on the next updates. It should also check that `pausef` with `pos` 0 leaves the time scale at 1.

@@ -100,6 +100,12 @@
 
 	public virtual void pausef()
 	{
+		// Pausing only makes sense while a run is on screen; anywhere else it would leave the
+		// next run frozen behind buttons that offer no way back.
+		if (pos != 1)
+		{
+			return;
+		}
 		pause.gameObject.active = false;
 		play.gameObject.active = true;
 		// A time scale of 0 stops all deltaTime movement and also stalls WaitForSeconds timers.
@@ -200,6 +206,10 @@
 			home.gameObject.active = true;
 			scoreb.gameObject.active = false;
 			highscoret.text = "  Score";
+			// The run is over, so nothing may stay paused: resume time and hide both controls.
+			Time.timeScale = 1f;
+			pause.gameObject.active = false;
+			play.gameObject.active = false;
 			highscore.text = RuntimeServices.op_Addition(string.Empty, score);
 			// The stored best is replaced only when this run beats it.
 			if (PlayerPrefs.GetInt("Ghs", 0) < score)
